When a player tries to battle with a deck that is not ready, the popup names only the first unmet requirement. Someone with too few cards, too few character cards and no avatar fixes one thing, tries again, and is turned away for the next, up to three times. When several requirements are unmet, the popup should name all of them at once and show how many cards and character cards the deck has against the minimum. A single unmet requirement should keep today's wording, and who may battle must not change.

IsReadyForBattle has three requirements outside the t_pvpAttacked tutorial state: enough cards in the deck, enough character cards among them, and an avatar. They form a chain today. The character count sits inside a test of passBattleRequirements, and so does the avatar check, so once one requirement fails the later ones are never looked at. The comment on the avatar check says as much: at most one flag is ever set.

The popup code follows the same shape. It walks an if / else if ladder over enoughCards, minCharCardCond and hasAvatarCard and puts one sentence into msg. Even if two flags were set, the ladder would use only the first. Both halves therefore have to change: the checks must all run, and the message must be able to carry more than one result.

Take a minimum of 10 cards and 3 character cards, and a player with 7 cards, 2 of them characters, and no avatar. Under the present lines the player reads that at least 10 cards are needed and nothing else. If they add three ability cards, the next attempt says at least 3 character cards are needed. After that is fixed, a third attempt asks for an avatar. Each refusal is correct, but the first one could have said everything.

With the new lines the same deck sets all three flags on the first attempt. The popup reads "Your deck is not ready for battle yet." followed by three lines: "Cards in your deck: 7 of 10", "Character cards in your deck: 2 of 3" and "Avatar card: missing". The player can open the deck builder once and deal with all of it.

I show current count against minimum rather than the number still to add. The requirements overlap, because a character card added to the deck counts towards both totals. "Add 3 cards" next to "add 1 character card" could be read as four cards, when three are enough if one is a character. "7 of 10" and "2 of 3" state the position without implying that the figures add up.

A lone failure keeps its present sentence word for word. A deck of 12 cards with 2 characters and a valid avatar still gets "You must have at least 3 character cards in your deck to battle. Please add more character cards to your deck". Those sentences explain the rule well on their own, for instance by mentioning Characters, Abilities and Artifacts. Simply joining them would be the smallest change, but three full sentences make a long block for one popup, so the combined case uses short lines instead. I still want to look at four lines in the GenericMessage prefab, since I am assuming its text area accepts line breaks and has the room.

For the checks, I take the character count and the avatar test out of their passBattleRequirements guards and leave them inside the tutorial test. The guards do nothing except stop later checks after an earlier failure, which is exactly the behaviour to drop. Each check can only turn passBattleRequirements to false, never back to true, so running more of them cannot let an unready deck through. A deck that meets everything already goes through all three today, so its result is the same too.

The tutorial state needs care. The character and avatar checks stay under the comparison with t_pvpAttacked, so a player in that state skips them as before. The comment beside enoughCards notes that the tutorial branch can clear that flag, and I leave that arrangement alone. Moving the checks outside the tutorial test would start refusing players who are let through today.

There are small effects on work done for a short deck. The loop over the deck now runs there, and an empty deck simply gives a charCount of 0. The "CHAR COUNT" debug line therefore appears in that case as well. getAvatar may also be called while the deck is short, whenever avatarCardID is not empty. It is probably a plain lookup, and it already runs for every full deck that reaches the avatar check with a non-empty avatarCardID, but I will confirm that it has no side effect that depends on deck size.

In the popup, the ladder becomes three independent tests. Each keeps its sentence in msg and also adds a short line to a local list. With one entry in the list, msg already holds the right sentence. With more than one, msg is replaced by the heading and the joined lines. The order is deck size, character cards, avatar, which matches the order of the checks. The list and string.Join are plain library features, and List is used in this method's class already.

Callers have nothing to adapt. Rematch_panel uses only the boolean result, and the signature, the return value, the single popup and its "My Cards" button all stay. Several comments would become untrue, though: the summary says a flag is set for the first failure, another says at most one flag is ever set, and the popup comment says one message is chosen. I reword those along with the code.

A test should pin down the three single failures with their exact present sentences, then the pairs and the triple with their lines, counts and order. The boundaries matter as well: exactly 10 cards and exactly 3 characters must not be listed, since both comparisons are strict. An avatar id whose getAvatar returns null should show up as missing just as an empty id does. Finally, a t_pvpAttacked player without an avatar or enough character cards should still get true and no popup.

@@ -703,9 +703,11 @@
 	
 	/// <summary>
 	/// Checks three things in order: deck size, then the number of character cards, then whether
-	/// the player has an avatar. It sets a flag for the first check that fails. If any check fails,
-	/// it shows a message that leads to the deck builder and returns false. In the t_pvpAttacked
-	/// tutorial state it fills the deck instead of failing, and it always returns true.
+	/// the player has an avatar. A failed check does not stop the later ones, and each failure sets
+	/// its own flag. If any check fails, it shows one message that leads to the deck builder and
+	/// returns false. A single failure is explained in a full sentence; several failures are listed
+	/// together with the current counts. In the t_pvpAttacked tutorial state it fills the deck
+	/// instead of failing, and it always returns true.
 	/// </summary>
 	public static bool IsReadyForBattle ()
 	{
@@ -723,8 +725,8 @@
 		if (cp.myDeck.Cards.Count < minimumCardAllowedInBattle) {
 			
 			passBattleRequirements = false;
-			// Selects the deck-size message at the end, as long as the tutorial branch below does
-			// not clear it.
+			// Puts the deck-size requirement in the popup at the end, as long as the tutorial
+			// branch below does not clear it.
 			enoughCards = true;
 
 			// Tutorial fill step. First, cards are moved from the collection into the deck until
@@ -801,38 +803,32 @@
 		// The character-count and avatar checks are skipped in the t_pvpAttacked state, which is
 		// why that state always returns true.
 		if (cp.getTutorialState () != cp.t_pvpAttacked) {		
-			if (passBattleRequirements) {
-				//character card types
-				foreach (KeyValuePair<string,CardData> cd in ServerData.Instance.my_player.myDeck.Cards) {
-					CardData c = cd.Value;
-					if (c.cardMeta.type == c_character || c.cardMeta.type == c_charCreature || c.cardMeta.type == c_charMinions) {
-						charCount++;
-					}
+			// Runs even when the deck is too small, so the popup can name this requirement too.
+			//character card types
+			foreach (KeyValuePair<string,CardData> cd in ServerData.Instance.my_player.myDeck.Cards) {
+				CardData c = cd.Value;
+				if (c.cardMeta.type == c_character || c.cardMeta.type == c_charCreature || c.cardMeta.type == c_charMinions) {
+					charCount++;
 				}
-				
-				Debug.Log ("CHAR COUNT: " + charCount);
-				// For example, with minimumCharCard 3 and two card-type-1, 4 or 5 cards in the
-				// deck, the check fails and the character-card message is chosen.
-				if (charCount < minimumCharCard) {
-					passBattleRequirements = false;
-					minCharCardCond = true;
-					
-				}
-				
+			}
+			
+			Debug.Log ("CHAR COUNT: " + charCount);
+			// For example, with minimumCharCard 3 and two card-type-1, 4 or 5 cards in the
+			// deck, the check fails and the popup names the character-card requirement.
+			if (charCount < minimumCharCard) {
+				passBattleRequirements = false;
+				minCharCardCond = true;
 			}
 			
 			
 			
-			if (passBattleRequirements) {
-				// This check runs only if the earlier checks passed, so at most one flag is ever
-				// set.
-				if (string.IsNullOrEmpty (cp.avatarCardID) || cp.getAvatar () == null) {
-					passBattleRequirements = false;
-					hasAvatarCard = true;
-				}
+			// This check does not depend on the earlier ones, so several flags can be set at once.
+			if (string.IsNullOrEmpty (cp.avatarCardID) || cp.getAvatar () == null) {
+				passBattleRequirements = false;
+				hasAvatarCard = true;
 			}
 		}
-		// The message is chosen in the same order as the checks. The popup is created from a
+		// Failures are reported in the same order as the checks. The popup is created from a
 		// prefab loaded from Resources and destroys itself when closed.
 		if (!passBattleRequirements) {
 			GameObject gGObj = GameObject.Instantiate (Resources.Load<GameObject> ("Prefabs/Utilities/GenericMessage")) as GameObject;
@@ -840,12 +836,24 @@
 			GenericMsgScr gGScr = gGObj.GetComponent<GenericMsgScr> ();
 			gGScr.destroyOnClose = true;
 			string msg = string.Empty;
+			// One short line per failed check, used only when more than one check failed.
+			List<string> unmet = new List<string> ();
 			if (enoughCards) {
 				msg = "You must have at least " + minimumCardAllowedInBattle + " cards in your deck to battle, including Characters, Abilities and Artifacts. Please add more cards to your deck.";
-			} else if(minCharCardCond){
+				unmet.Add ("Cards in your deck: " + cp.myDeck.Cards.Count + " of " + minimumCardAllowedInBattle);
+			}
+			if (minCharCardCond) {
 				msg = "You must have at least " + minimumCharCard + " character cards in your deck to battle. Please add more character cards to your deck";
-			}else if(hasAvatarCard){
+				unmet.Add ("Character cards in your deck: " + charCount + " of " + minimumCharCard);
+			}
+			if (hasAvatarCard) {
 				msg = "You must have an avatar card to battle. Please make one of your cards an avatar card";
+				unmet.Add ("Avatar card: missing");
+			}
+			// With a single failure msg already holds its full sentence. With several, the short
+			// lines replace it so that the popup names all of them.
+			if (unmet.Count > 1) {
+				msg = "Your deck is not ready for battle yet.\n" + string.Join ("\n", unmet.ToArray ());
 			}
 			// The button callback loads scenes[6], which is "DeckBuilder", so the player can fix
 			// the deck.
